A pay period grouping is keyed either by date or by job, and reading a key of the wrong kind throws. Code that handles both kinds therefore has to check the grouping style before every key read, and a forgotten check only surfaces as an exception at run time. Callers should be able to get a result from the key of any grouping in a single step, without looking at the style first. A grouping should also receive its whole key when it is constructed, with nothing able to reassign it later. Existing key properties, exceptions, factory methods and period ordering must keep working as they do.

A grouping carries a style and, depending on that style, either a date or a job id with a job name. The getters guard the style: JobId on a date grouping throws "Job property only applies when grouping style is Job.", and Date on a job grouping throws "Date property only applies when grouping style is Date." That is a sound choice, because a silent 0 or a default date would be worse. The cost is that the class tells a caller it has asked the wrong question without offering a question that is always right.

The need comes from how groupings are produced. GroupPayPeriods in the facade takes the style as an argument and returns the same PayPeriodGrouping type whether it groups by date or by job. Code that receives the result and wants a heading or a sort value is probably written once for both styles, so it has to branch on GroupingStyle and then pick the matching property. Nothing ties the branch to the property, so the compiler accepts a mismatch and the mistake appears only when the other style is used.

I want one generic method, ReadKey, that takes two functions, one for a date and one for a job id and name, and calls the one that fits. The caller has to supply both cases to compile, which is exactly the reminder that is missing today. The branch on the style then sits in the class that owns the style, and the caller receives the values already typed and already matched.

The alternatives are weaker. Returning the key as an object would avoid the exception but push casts onto the caller. A ready-made heading string would put date formatting and culture choices into this class, and it would not help someone who wants to sort. Relaxing the getters to return defaults would change what callers get today and hide real errors. Two functions leave the choice of result to the caller and leave the strict properties alone.

A method that hands out the key without a guard on the caller's side depends on the key really being there. At present the constructor takes only the style and the periods, and the key arrives afterwards through private setters in an object initializer. Those setters do not look at the style: a factory could pass the Job style and assign Date, or leave out JobName, and nothing would complain at that point. The two existing factories get it right, so this is no live fault, but I do not want ReadKey to rest on that habit.

So I add a constructor for each kind of key. The job one takes an id and a name and passes the Job style on; the date one takes a date and passes the Date style on. Both chain to the existing constructor, which still copies the periods. With that in place the three setters have no remaining purpose, and the key fields can be readonly like the style field beside them. All three setters are private, so no outside caller can be using them. The factories then call the matching constructor and no longer name a style at all.

Take CreateByJob(7, "Painting", periods). Under the present lines JobId gives 7, and Date throws the message about the Date style, so a caller wanting a label has to test GroupingStyle first. Under the new lines both of those reads behave the same, and ReadKey(date => date.ToString("yyyy-MM-dd"), (id, name) => name) returns "Painting". The same call on a grouping made by CreateByDate for 31 May 2013 returns "2013-05-31", with no style check in the calling code.

A few edges need a decision. Only the matching function runs, so one with side effects or a costly lookup is not triggered for the other style. An exception from the supplied function passes straight through. A job name that is null reaches the job function as null, just as the JobName property would return it, since no factory rejects it. I add no special handling for a null function: it fails when it is the one that would be called, and the parameter documentation says what each is for.

The factories keep their signatures, so the calls in the facade compile and behave as they do now. CreateByDate still orders its periods by job name with CaseInsensitiveComparer.Default before they are copied, and CreateByJob still passes them on in the order they arrive. The comment in CreateByJob that explains the private setters would become false, so it shrinks to the part about order. The comment in JobId gains a pointer to ReadKey, and Date gets a similar one, because those guards are where a caller who hits the exception will look.

Tests should pin down both directions of ReadKey: a job grouping passes 7 and "Painting" to the job function and never calls the date function, and a date grouping passes its date and never calls the job function. Beside that, I would assert that JobId on a date grouping and Date on a job grouping still throw with their present messages, that GroupingStyle matches the factory used, and that a date grouping given jobs "beta" and "Alpha" still lists "Alpha" first.

@@ -14,9 +14,9 @@
     public class PayPeriodGrouping
     {
         private readonly PayPeriodFacadeGroupingStyle _groupingStyle;
-        private DateTime _date;
-        private int _jobId;
-        private string _jobName;
+        private readonly DateTime _date;
+        private readonly int _jobId;
+        private readonly string _jobName;
         /// <summary>
         /// Filled once in the constructor by copying the supplied sequence, so later changes to
         /// that sequence do not alter the group.
@@ -29,6 +29,26 @@
             _payPeriods.AddRange(payPeriods);
         }
 
+        /// <summary>
+        /// Creates a job grouping. Style and key are set together, so the key always belongs to
+        /// the style.
+        /// </summary>
+        private PayPeriodGrouping(int jobId, string jobName, IEnumerable<PayPeriod> payPeriods)
+            : this(PayPeriodFacadeGroupingStyle.Job, payPeriods)
+        {
+            _jobId = jobId;
+            _jobName = jobName;
+        }
+
+        /// <summary>
+        /// Creates a date grouping, setting style and key together in the same way.
+        /// </summary>
+        private PayPeriodGrouping(DateTime date, IEnumerable<PayPeriod> payPeriods)
+            : this(PayPeriodFacadeGroupingStyle.Date, payPeriods)
+        {
+            _date = date;
+        }
+
         public PayPeriodFacadeGroupingStyle GroupingStyle { get { return _groupingStyle; } }
 
         public int JobId
@@ -36,7 +56,7 @@
             get
             {
                 // Throws on date groupings, so reading job keys there fails instead of yielding 0
-                // or null.
+                // or null. Callers that handle both styles use ReadKey.
                 if (_groupingStyle != PayPeriodFacadeGroupingStyle.Job)
                 {
                     throw new Exception("Job property only applies when grouping style is Job.");
@@ -44,7 +64,6 @@
 
                 return _jobId;
             }
-            private set { _jobId = value; }
         }
 
         public string JobName
@@ -58,13 +77,13 @@
 
                 return _jobName;
             }
-            private set { _jobName = value; }
         }
 
         public DateTime Date
         {
             get
             {
+                // Throws on job groupings. Callers that handle both styles use ReadKey.
                 if (_groupingStyle != PayPeriodFacadeGroupingStyle.Date)
                 {
                     throw new Exception("Date property only applies when grouping style is Date.");
@@ -72,7 +91,22 @@
 
                 return _date;
             }
-            private set { _date = value; }
+        }
+
+        /// <summary>
+        /// Reads the key without the caller checking the grouping style first. Only the function
+        /// that matches the style is called, and its result is returned.
+        /// </summary>
+        /// <param name="fromDate">Receives the date of a date grouping.</param>
+        /// <param name="fromJob">Receives the job id and job name of a job grouping.</param>
+        public TResult ReadKey<TResult>(Func<DateTime, TResult> fromDate, Func<int, string, TResult> fromJob)
+        {
+            if (_groupingStyle == PayPeriodFacadeGroupingStyle.Job)
+            {
+                return fromJob(_jobId, _jobName);
+            }
+
+            return fromDate(_date);
         }
 
         public IEnumerable<PayPeriod> PayPeriods
@@ -82,16 +116,15 @@
 
         public static PayPeriodGrouping CreateByJob(int jobId, string jobName, IEnumerable<PayPeriod> payPeriods)
         {
-            // The private setters are reached through the object initializer, and the periods keep
-            // the order they arrive in.
-            return new PayPeriodGrouping(PayPeriodFacadeGroupingStyle.Job, payPeriods) { JobId = jobId, JobName = jobName };
+            // The periods keep the order they arrive in.
+            return new PayPeriodGrouping(jobId, jobName, payPeriods);
         }
 
         public static PayPeriodGrouping CreateByDate(DateTime date, IEnumerable<PayPeriod> payPeriods)
         {
             // Periods within a date group are ordered by job name, ignoring case, before being
             // copied.
-            return new PayPeriodGrouping(PayPeriodFacadeGroupingStyle.Date, payPeriods.OrderBy(period => period.JobName, CaseInsensitiveComparer.Default)) { Date = date };
+            return new PayPeriodGrouping(date, payPeriods.OrderBy(period => period.JobName, CaseInsensitiveComparer.Default));
         }
     }
 }
